The run summary (pause menu and end-of-run build snapshot) does not always list what the player actually has. A level upgrade taken several times can show up as several identical lines, each with the full stack count. Applied mutators that the database does not list are silently dropped, and if none are listed a bare MUTATORS heading is printed with nothing under it. Castle relics unknown to the database are printed after a blank line, cut off from the CASTLE SYSTEMS heading. Each applied upgrade and relic should appear exactly once, under its own heading.

The function that builds the upgrade details has three sections that try to collapse repeated entries or pull in entries from elsewhere: MUTATORS, CASTLE SYSTEMS and LEVEL UPGRADES. Each of them goes wrong in its own way. They share one outcome, though: the text does not match the player's actual upgrades and relics. I want to fix all three with the same rule. Every applied thing appears once, with its count, under the heading it belongs to.

I start with LEVEL UPGRADES because its comment promises behaviour that the code does not deliver. The loop walks `levelUpgrades` and computes `stacks` for every entry. It skips an entry when `FindIndex(entry => entry.id == upgrade.id)` differs from `IndexOf(upgrade)`. The intent is to print only the first entry of each id. But `IndexOf` finds the first element equal to `upgrade`, not the position of the current element. When the same option object sits in the list twice, which is probably what happens when a roguelite upgrade from the database is applied again, `IndexOf` returns the first position for both copies. `FindIndex` returns that same position, so neither copy is skipped. The same happens if the option type compares equal by id.

Take applied level upgrades [A, B, A], where both A entries are the same instance. Today the output is "A (2)", "B (1)", "A (2)". The second A line repeats the full count, so the section looks like a double listing. The check only works when every application is a distinct object that does not compare equal to the others. The code should not depend on that.

The fix is to group by id directly and not infer "first occurrence" from positions. LINQ's `GroupBy` keeps the order in which each key first appears, and keeps the elements of each group in their original order. So `group.First()` is exactly "the first entry's title and description" as the comment already states, and `group.Count()` is the stack count. The MAX flag is still "any entry with that id is at max level", now computed over the group. With the same [A, B, A] input the output becomes "A (2)", "B (1)". It is the same whether the A entries are shared or distinct instances. As a side effect this stops rescanning the whole list three times for every entry. I also reword the comment so it says the grouping holds even when one instance was applied more than once.

I considered keeping the positional check and just looping by index, comparing `FindIndex` with the loop counter. That would fix the duplicate too. But it keeps the quadratic rescans and splits the meaning across two conditions that have to stay in sync. Grouping states the intent in one place. `System.Linq` is already imported, so nothing new is needed.

MUTATORS has a different problem. It builds `mutators` from the applied upgrades and prints the heading as soon as that list is non-empty. Then it walks `UpgradeDatabase.GetMutatorOptions()` and only prints options whose id appears in `mutators`. An applied mutator whose id is not among those options never gets a line. The comment admits this. In the worst case, when every applied mutator is unknown, the player sees the MUTATORS heading followed only by a blank line.

For example, applied mutators [M] where M's id is not returned by `GetMutatorOptions` give the heading and then nothing today. Dropping data is also inconsistent with how the file treats relics: unknown relic ids are still shown, with a fallback title. I keep the database-ordered loop unchanged for known mutators, since that order is deliberate. After it I list the remaining applied mutators, grouped by id in the order they were applied. Each uses its own applied entry's `title` and `description` and the same "(count)" format. M now prints as "• M (1): …" under the heading, and the heading can no longer be empty, because every entry in `mutators` ends up on some line.

To tell which mutators are unknown, I materialise `GetMutatorOptions()` once into a list. I then check membership with `All(option => option.id != upgrade.id)`, the same shape the relic code already uses for relic options. Converting with `ToList()` works whether the database hands back an array or any other sequence.

CASTLE SYSTEMS is built in two passes. The first selects relic options with a level above zero and, when there are any, prints the heading, the lines and then a blank line. The second runs only with a game manager. It collects `CastleRelicLevels` entries whose ids are missing from `GetRelicOptions()` and prints the heading again only if the first pass printed nothing. So with both kinds present, the output is the heading, the known relics, a blank line, and then the unknown relics. The blank line is the same spacer that separates sections everywhere else, so the unknown relics read like a headless block rather than part of CASTLE SYSTEMS.

For example, a known relic R at level 2 and an unknown relic O at level 1 give: heading, "R (2)", blank, "O (1)", blank. I want: heading, "R (2)", "O (1)", blank. The cleanest way is to gather both kinds into one list before printing anything, then print the heading, entries and spacer once. The known relics become anonymous objects carrying `Title`, `Level` and `Description`. The unknown ones are appended to the same list with the same three properties. For those I keep the existing fallback rule: `GetRelicOption`'s title and description when it returns something, otherwise the enum name and an empty description.

The anonymous types only unify if the property types match. I am relying on both `GetCastleRelicLevel` and the values of `CastleRelicLevels` being integer levels, which the current comparisons with zero and the current "(level)" formatting suggest is probably the case. I also call `GetRelicOptions()` once and reuse the list. Today it is called again inside the `All` lambda for every stored relic level above zero, which was wasteful and made the known/unknown split depend on two separate calls agreeing.

Several things stay the same. With a null game manager, known relic levels still read as 0 and are filtered out, and the unknown-relic pass is skipped, so the section is still omitted. The doc comment saying a null game manager only hides castle relics therefore still holds. Known relics still come first, in database order. Unknown relics follow in the order `CastleRelicLevels` enumerates them, as today. The line format "• title (level): description" is unchanged. I move the relic comments so they describe the merged list. The old "prints the header only if…" remark no longer applies, because the heading is printed in one place.

Nothing changes for the two callers. The pause menu puts this text straight into a label. The game manager embeds it in the run snapshot, which it also keeps as `buildSummary`. That snapshot text is only descriptive, so slightly different line contents do not break any stored format. The visible differences are that duplicate level-upgrade lines disappear, unknown mutators now appear, and unknown relics join the CASTLE SYSTEMS block. CHARACTER UPGRADES, SYSTEMS and the held-item section are untouched. Character upgrades are deliberately listed once per application according to their comment, so I leave them alone.

Tests should cover these cases. First, [A, B, A] level upgrades sharing one instance must give exactly two lines, "A (2)" and "B (1)", in that order. Second, a MAX flag on only the second A must still mark the A line. Third, a single applied mutator absent from the database must produce its own line under MUTATORS, with a known mutator still listed before it. Fourth, a mix of known and unknown relics must share one heading with no blank line between them. Fifth, a null game manager must still omit the relic section entirely.

@@ -54,9 +54,11 @@
         if (mutators.Count > 0)
         {
             sb.AppendLine("<align=\"center\"><b><color=#FF5555>MUTATORS</color></b></align>");
-            // Mutators are listed in database order with their stack count. An applied mutator
-            // missing from GetMutatorOptions is not shown.
-            foreach (var option in UpgradeDatabase.GetMutatorOptions())
+            // Mutators known to GetMutatorOptions are listed in database order with their stack
+            // count. Applied mutators missing from it follow, grouped by id in the order they were
+            // applied, using the first applied entry's own title and description.
+            var mutatorOptions = UpgradeDatabase.GetMutatorOptions().ToList();
+            foreach (var option in mutatorOptions)
             {
                 int stacks = mutators.Count(upgrade => upgrade.id == option.id);
                 if (stacks > 0)
@@ -65,6 +67,15 @@
                 }
             }
 
+            var unknownMutators = mutators
+                .Where(upgrade => mutatorOptions.All(known => known.id != upgrade.id))
+                .GroupBy(entry => entry.id);
+            foreach (var sameId in unknownMutators)
+            {
+                var first = sameId.First();
+                sb.AppendLine($"• <color=#FFDD55>{first.title} ({sameId.Count()})</color>: {first.description}");
+            }
+
             sb.AppendLine();
         }
 
@@ -94,65 +105,58 @@
             sb.AppendLine();
         }
 
-        // Without a game manager every level reads as 0, so this section is skipped.
-        var relics = UpgradeDatabase.GetRelicOptions()
-            .Select(option => new { Option = option, Level = gameManager != null ? gameManager.GetCastleRelicLevel(option.id) : 0 })
+        // Known relics come first in database order, then relic levels whose ids are missing from
+        // GetRelicOptions, all under one heading. Without a game manager every level reads as 0,
+        // so this section is skipped.
+        var relicOptions = UpgradeDatabase.GetRelicOptions().ToList();
+        var relics = relicOptions
+            .Select(option => new { Title = option.title, Level = gameManager != null ? gameManager.GetCastleRelicLevel(option.id) : 0, Description = option.description })
             .Where(relic => relic.Level > 0)
             .ToList();
+        if (gameManager != null)
+        {
+            // Titles of relics missing from GetRelicOptions fall back to the enum name when no
+            // option is found.
+            var orphanRelics = gameManager.CastleRelicLevels
+                .Where(level => level.Value > 0 && relicOptions.All(known => known.id != level.Key))
+                .ToList();
+            foreach (var orphan in orphanRelics)
+            {
+                var option = UpgradeDatabase.GetRelicOption(orphan.Key);
+                relics.Add(new
+                {
+                    Title = option != null ? option.title : orphan.Key.ToString(),
+                    Level = orphan.Value,
+                    Description = option != null ? option.description : string.Empty
+                });
+            }
+        }
+
         if (relics.Count > 0)
         {
             sb.AppendLine("<align=\"center\"><b><color=#CC66FF>CASTLE SYSTEMS</color></b></align>");
             foreach (var relic in relics)
             {
-                sb.AppendLine($"• <color=#FFDD55>{relic.Option.title} ({relic.Level})</color>: {relic.Option.description}");
-            }
-
-            sb.AppendLine();
-        }
-
-        if (gameManager != null)
-        {
-            // Relic levels whose ids are missing from GetRelicOptions. Their titles fall back to
-            // the enum name when no option is found.
-            var orphanRelics = gameManager.CastleRelicLevels
-                .Where(relic => relic.Value > 0 && UpgradeDatabase.GetRelicOptions().All(option => option.id != relic.Key))
-                .ToList();
-            if (orphanRelics.Count > 0)
-            {
-                // Prints the header only if the known-relic section did not already print one.
-                if (relics.Count == 0)
-                {
-                    sb.AppendLine("<align=\"center\"><b><color=#CC66FF>CASTLE SYSTEMS</color></b></align>");
-                }
-
-                foreach (var relic in orphanRelics)
-                {
-                    var option = UpgradeDatabase.GetRelicOption(relic.Key);
-                    string title = option != null ? option.title : relic.Key.ToString();
-                    string description = option != null ? option.description : string.Empty;
-                    sb.AppendLine($"• <color=#FFDD55>{title} ({relic.Value})</color>: {description}");
-                }
-
-                sb.AppendLine();
-            }
-        }
-
-        // Entries are grouped by id. For [A, B, A] this prints "A (2)" and "B (1)", using the
-        // first entry's title and description.
+                sb.AppendLine($"• <color=#FFDD55>{relic.Title} ({relic.Level})</color>: {relic.Description}");
+            }
+
+            sb.AppendLine();
+        }
+
+        // Entries are grouped by id in order of first appearance. For [A, B, A] this prints
+        // "A (2)" and "B (1)", using the first entry's title and description, also when the
+        // same option instance was applied more than once.
         var levelUpgrades = roguelite.Where(upgrade => !IsSystemUpgrade(upgrade.id)).ToList();
         if (levelUpgrades.Count > 0)
         {
             sb.AppendLine("<align=\"center\"><b><color=#55CCFF>LEVEL UPGRADES</color></b></align>");
-            foreach (var upgrade in levelUpgrades)
-            {
-                int stacks = levelUpgrades.Count(entry => entry.id == upgrade.id);
-                if (levelUpgrades.FindIndex(entry => entry.id == upgrade.id) != levelUpgrades.IndexOf(upgrade))
-                {
-                    continue;
-                }
+            foreach (var sameId in levelUpgrades.GroupBy(entry => entry.id))
+            {
+                var upgrade = sameId.First();
+                int stacks = sameId.Count();
 
                 // MAX is shown if any entry with that id is at max level.
-                bool maxed = levelUpgrades.Any(entry => entry.id == upgrade.id && entry.isMaxLevel);
+                bool maxed = sameId.Any(entry => entry.isMaxLevel);
                 sb.AppendLine("• <color=#FFDD55>" + upgrade.title + $" ({stacks}{(maxed ? " MAX" : string.Empty)})" + "</color>: " + upgrade.description);
             }
         }
